The 4-byte item header that GetBytes writes is only right on a little-endian machine and only while the body stays under 64 KiB. On a big-endian host the two length bytes come out wrong. A body longer than 65535 bytes is written with a silently truncated length, so the peer misreads everything that follows. The header should be big-endian on every host. An item whose length cannot fit the 2-byte field, or is negative, should be refused with a clear argument error instead of producing a malformed PDU.

GetBytes allocates a buffer of four plus the item's Length and puts the item type in the first byte, leaving the reserved byte at zero. It then takes BitConverter.GetBytes(associateItem.Length) and copies index 1 into byte 2 and index 0 into byte 3. The comment admits this gives big-endian order only on a little-endian host. BitConverter uses host byte order, so on a big-endian machine index 0 is the high-order byte. If Length is an int, indexes 0 and 1 are the two top bytes, so a length of 25 would be written as 00 00. If it is narrower, the two bytes would simply be swapped. Either way the header is wrong, and the code hides that dependency behind array indexes.

The second problem comes from the same two lines. Only the low 16 bits of Length ever reach the header, but the buffer is still sized from the full value and the whole body is copied. Take a Length of 70000, which is 0x11170. The current code allocates 70004 bytes and copies 70000 body bytes, but the header reads 11 70, announcing 4464 bytes. A length of exactly 65536 produces 00 00. A peer parsing such an item takes a short body and then reads the rest as following items, which corrupts the whole PDU with no error on our side. The item length field really holds only 16 bits, so an item that cannot be described must not be written at all.

A negative Length also misbehaves today, in an accidental way. Minus three gives a one-byte buffer and an IndexOutOfRangeException on the write to byte 2. Minus ten makes the array allocation throw an OverflowException. Neither message says what is actually wrong.

The fix stays in GetBytes. I read Length once into a local int, bodyLength, and use it for the allocation, the header and the copy. That one conversion works because Buffer.BlockCopy already takes Length as its int count argument, so Length must convert implicitly to int. Before allocating, a small private check rejects anything below zero or above a new private constant, MaximumItemLength, set to 0xFFFF. It throws ArgumentOutOfRangeException naming associateItem, carrying the bad value and a message that mentions the 2-byte field. I put the check in its own method at the end of the class so GetBytes keeps its short, commented shape.

The header bytes are then computed with shifts: byte 2 is (bodyLength >> 8) & 0xFF and byte 3 is bodyLength & 0xFF. Shifts work on the value, not on its memory layout, so the result is the same on any host. This also makes the comment true without qualification, so I rewrite it to say the split is independent of host byte order.

I considered keeping BitConverter and swapping on BitConverter.IsLittleEndian. That keeps the index juggling and still needs to know how wide Length is. The shift form is shorter and says exactly what the wire format is. I also considered clamping an oversize length to 0xFFFF. That would still send a header that disagrees with the body, which is the bug itself. I also thought about checking that Index plus Length stays inside Data. BlockCopy already throws ArgumentException for that, so a second check would only change a message the task does not ask about.

For ordinary items nothing changes that a caller could notice. A Length of 25 still gives 00 19, as the existing comment promises. 256 gives 01 00, and 65535 gives FF FF, the largest accepted value. The reserved byte is never written, so it stays zero. The body copy and the null-Data case behave as before except that they use bodyLength. AssociateItemCreator and PDUCreator call GetBytes for sub-items, the application context item, presentation context items and the user information item, and feed the bytes into lists. All of these are normal-sized items, so they get the same bytes they get today. The only difference they could see is an exception for a body that was previously serialized into a broken PDU.

The file's opening comment says GetBytes serializes any AssociateItem. Now that some items are refused, I extend that sentence to mention big-endian item form and the refusal of bodies too long for the 2-byte field. The comment above the allocation gets a sentence on the same limit. No other comment in the ToItem or ToEntity parts is affected, and those methods stay untouched.

A test should check the exact header for Length values of 0, 25, 256 and 65535 (00 00, 00 19, 01 00 and FF FF), and that the body bytes follow unchanged from Data at Index. Another case should use null Data and confirm the header is written and the body stays zero. Length 65536 and a negative length should each throw ArgumentOutOfRangeException before any buffer is built. A test on a big-endian host is impractical, but the shift-based code has no host dependency left to test.

@@ -1,6 +1,7 @@
 /*
  * Converts between presentation-context entities and their associate item form, and serializes any
- * AssociateItem to bytes. ToItem builds items through AssociateItemCreator from the entity's UIDs.
+ * AssociateItem to bytes in big-endian item form, refusing bodies too long for the 2-byte length
+ * field. ToItem builds items through AssociateItemCreator from the entity's UIDs.
  * ToEntity reads them back into new entity objects, wrapping each name in a UID. The RQ form
  * carries one abstract syntax and a list of transfer syntaxes; the AC form carries a result and a
  * single transfer syntax.
@@ -16,25 +17,31 @@
 {
     public static class AssociateItemConverter
     {
+        // Largest body the 2-byte length field of an item header can describe.
+        private const int MaximumItemLength = 0xFFFF;
+
         // internal use only
         public static byte[] GetBytes(AssociateItem associateItem)
         {
             // Makes room for a 4-byte item header plus the body. The header is a type byte, a zero
             // reserved byte, then the body length as 2 big-endian bytes, so a Length of 25 gives
-            // 00 19.
-            byte[] writeBuffer = new byte[4 + associateItem.Length];
+            // 00 19. A body longer than 65535 bytes cannot be described by that field, so it is
+            // refused rather than written with a truncated length.
+            int bodyLength = associateItem.Length;
+            CheckBodyLength(bodyLength);
+
+            byte[] writeBuffer = new byte[4 + bodyLength];
             
             writeBuffer[0] = (byte)associateItem.AssociateItemType;
 
-            // Indexes 1 and 0 of the host-order bytes give big-endian order on a little-endian
-            // host.
-            byte[] length = BitConverter.GetBytes(associateItem.Length);
-            writeBuffer[2] = length[1];
-            writeBuffer[3] = length[0];
+            // The length is split with shifts so the header is big-endian whatever the host byte
+            // order is.
+            writeBuffer[2] = (byte)((bodyLength >> 8) & 0xFF);
+            writeBuffer[3] = (byte)(bodyLength & 0xFF);
 
             // The body is copied from the item's own slice starting at Index. With null Data, only
             // the header is filled and the body stays zero.
-            if (associateItem.Data != null) Buffer.BlockCopy(associateItem.Data, associateItem.Index, writeBuffer, 4, associateItem.Length);
+            if (associateItem.Data != null) Buffer.BlockCopy(associateItem.Data, associateItem.Index, writeBuffer, 4, bodyLength);
 
             return writeBuffer;
         }
@@ -87,5 +94,15 @@
 
             return presentationContext;
         }
+
+        private static void CheckBodyLength(int bodyLength)
+        {
+            // The item length field holds 2 bytes, so 65535 is the longest body it can carry. A
+            // negative length cannot come from a well-formed item either.
+            if (bodyLength < 0 || bodyLength > MaximumItemLength)
+            {
+                throw new ArgumentOutOfRangeException("associateItem", bodyLength, "An associate item body must be between 0 and " + MaximumItemLength + " bytes long to fit the 2-byte item length field.");
+            }
+        }
     }
 }
